A message addressed both to a contact and to a distribution group containing that contact currently lists the contact twice when the outbox is loaded for sending. The same happens with someone who belongs to several groups or subgroups on the message. The person is then likely to receive the same text more than once. Each contact should appear only once among a message's recipients, however many routes lead to them. Everyone now reached must still be reached, in the existing order, with the first occurrence kept. Different messages must stay independent of each other.

The recipients of a message come from three queries: contacts linked directly with recipient type 1, non-deleted members of a type 2 group, and non-deleted members of groups whose parentGroup_id is the stored recipient. After each query, an identical loop builds a ContactRecipient per row and adds it to messageDoc.Recipients. No loop looks at what is already there, and the comment on the third query says outright that a contact is added once per route. The document then goes on to be sent, so a repeated entry probably means a repeated text message to the same phone.

Take a message addressed to contact 7 and to a group holding contacts 7 and 9, with a subgroup holding 9 and 12. Assuming first names sort in that same order, the present loops add 7, then 7 and 9, then 9 and 12: five entries for three people. With the new behaviour the list is 7, 9, 12. Repetition also happens inside a single query: if contact 12 sits in two subgroups of the same parent, the third query returns two rows for 12 and the present loop adds both, where one is wanted.

That second case rules out comparing only between passes, and it makes a purely SQL solution awkward. A DISTINCT over select * would not help, because the joined link rows differ even when the contact is the same. Narrowing the select list to the contact table would make it work, but ContactRecipient takes the whole reader, and which columns it reads is something I would have to check first. Excluding earlier passes with NOT IN subqueries would repeat the join conditions and still leave duplicates within a pass. Tracking the contacts already added, in code, covers all of these cases with one rule.

To track contacts I need their identifier from each row. The joins bring in several tables, and a plain ID column name may be ambiguous in the result, with the provider probably qualifying it in its own way. I also don't want to assume that ContactRecipient exposes an identifier. So each query keeps its star and appends the contact's ID under an alias of its own, DISTINCT_CONTACT_ID. Because it comes after the star, the existing columns keep their names and positions, and ContactRecipient should read just what it reads today.

The three loops are the same, so a single private method, AddRecipients, takes the document, the reader and a Hashtable of contact IDs. It skips a row whose ID is already a key, and otherwise records the ID and adds the recipient. The keys are boxed values of the same contact column in all three queries, so they compare by value. Hashtable lives in System.Collections, which ArrayList already relies on, and it suits the age of the code better than a generic set.

The Hashtable has to be created once per message, inside the loop over documents. If it were shared across the whole load, contact 7 would receive the first pending message and silently miss every later one, which is far worse than a duplicate. The passes run in their present order, so a contact linked directly keeps its place from the first query and is dropped from the group passes. The first query does not filter on Deleted, and I leave that alone: a directly linked deleted contact is still loaded.

I match on the contact, not on the phone number. Two separate contacts that share a number remain two recipients, since they are separate records the user chose. The main form only calls Initialize, Send and Terminate on the shared instance, and none of those signatures is affected. What a caller does notice is that the documents returned by the load carry fewer recipients when routes overlap. The comment about duplicates stops being true and has to say what happens instead.

A test should use a database with the overlapping message above and expect 7, 9, 12 exactly once each. It should add a contact in two sibling subgroups, and a second pending message to contact 7 that still includes them. A message with no overlap should give the same list in the same order as before. It is also worth running all three queries against the real provider, since the appended alias next to a star is the one piece of new SQL.

@@ -249,11 +249,15 @@
 				OleDbCommand recipientDbCmd;
 				OleDbDataReader recipientDbReader;
 				
+				// IDs of the contacts already added to this message. Each message starts with an
+				// empty table, so a contact can still receive several different messages.
+				Hashtable addedContactIds = new Hashtable();
+
 				// Load individual recipients
 				recipientStrSQL = "";
 				// Recipient type 1 covers contacts linked directly to the message, sorted by first
 				// name.
-				recipientStrSQL += "SELECT * FROM T_CONTACT c ";
+				recipientStrSQL += "SELECT *, c.ID AS DISTINCT_CONTACT_ID FROM T_CONTACT c ";
 				recipientStrSQL += "INNER JOIN T_MESSAGE_MT_RECIPIENT mr ON mr.F_RECIPIENT_ID = c.ID ";
 				recipientStrSQL += "WHERE mr.F_MESSAGE_MT_ID = " + messageDoc.ID + " ";
 				recipientStrSQL += " and mr.F_Recipient_Type_iD=1 ORDER BY c.FIRST_NAME ASC"; //individual
@@ -261,16 +265,11 @@
 				recipientDbCmd.CommandType = CommandType.Text;
 				recipientDbReader = recipientDbCmd.ExecuteReader();
 				
-				while(recipientDbReader.Read()) 
-				{
-					ContactRecipient recipient = new ContactRecipient(recipientDbReader);
-					messageDoc.Recipients.Add(recipient);
-				}
-				
+				AddRecipients(messageDoc, recipientDbReader, addedContactIds);
 				recipientDbReader.Close();
 				
 				//load distributions recipients
-				recipientStrSQL = " SELECT * " +
+				recipientStrSQL = " SELECT *, c.ID AS DISTINCT_CONTACT_ID " +
 					" FROM (T_Contact AS c INNER JOIN T_GroupContacts AS gc ON c.ID = gc.Contact_id) INNER JOIN T_MESSAGE_MT_RECIPIENT ON gc.Group_Id = T_MESSAGE_MT_RECIPIENT.F_RECIPIENT_ID ";
 			
 				// First type 2 pass: non-deleted members of the group whose ID is stored as the
@@ -282,18 +281,14 @@
 				recipientDbCmd.CommandType = CommandType.Text;
 				recipientDbReader = recipientDbCmd.ExecuteReader();
 				
-				while(recipientDbReader.Read()) 
-				{
-					ContactRecipient recipient = new ContactRecipient(recipientDbReader);
-					messageDoc.Recipients.Add(recipient);
-				}
+				AddRecipients(messageDoc, recipientDbReader, addedContactIds);
 				recipientDbReader.Close();
  
 				// Load group recipients                                          
-				recipientStrSQL = " select * From T_Contact  t1,T_GroupContacts  t2,T_DistributionGroup t3,T_Message_MT_Recipient  t4";
+				recipientStrSQL = " select *, t1.Id As DISTINCT_CONTACT_ID From T_Contact  t1,T_GroupContacts  t2,T_DistributionGroup t3,T_Message_MT_Recipient  t4";
 				// Second type 2 pass: non-deleted members of groups whose parentGroup_id is the
 				// stored recipient, which is one level of subgroups. A contact reached by several
-				// routes is added once per route, and nothing here removes duplicates.
+				// routes is returned once per route, and AddRecipients keeps only the first.
 				recipientStrSQL += " Where t1.Id=t2.Contact_id and t2.Group_Id=t3.group_Id and t3.parentGroup_id=t4.F_Recipient_id ";
 				recipientStrSQL += " and t4.F_MESSAGE_MT_ID = " + messageDoc.ID + " ";
 				recipientStrSQL += " and t4.F_Recipient_Type_iD=2 and t1.Deleted=0 ORDER BY t1.First_Name ASC";   //distribution
@@ -302,17 +297,32 @@
 				recipientDbCmd.CommandType = CommandType.Text;
 				recipientDbReader = recipientDbCmd.ExecuteReader();
 				
-				while(recipientDbReader.Read()) 
-				{
+				AddRecipients(messageDoc, recipientDbReader, addedContactIds);
+				recipientDbReader.Close();
+			}
+
+			dbConn.Close();
+
+			return messageDocList;
+		}
+
+		/// <summary>
+		/// Adds the contacts in the reader to the message, skipping those already in
+		/// addedContactIds. The query must return the contact's ID as DISTINCT_CONTACT_ID.
+		/// </summary>
+		private void AddRecipients(MessageMTDocument messageDoc, OleDbDataReader recipientDbReader, Hashtable addedContactIds)
+		{
+			while(recipientDbReader.Read())
+			{
+				object contactId = recipientDbReader["DISTINCT_CONTACT_ID"];
+
+				if(!addedContactIds.ContainsKey(contactId))
+				{
+					addedContactIds.Add(contactId, null);
 					ContactRecipient recipient = new ContactRecipient(recipientDbReader);
 					messageDoc.Recipients.Add(recipient);
 				}
-				recipientDbReader.Close();
-			}
-
-			dbConn.Close();
-
-			return messageDocList;
+			}
 		}
 
 		private void SendMessages(InternetConnection internetConnection, ArrayList messageList)
